The offline adapter tests only cover part of what the second offline adapter promises. Address and command are checked for one recorded request each. Word byte order is pinned by a single value pair. Its reads are only tried through `readByte`, and nothing checks that a failed read stays out of the event stream. The comment that `RequestComplete` is per instance is never tested with a second adapter.

Code that uses this adapter as a bus recorder relies on all of these behaviours. The tests should pin them down so a regression shows up here.

Right now the second offline adapter is exercised by one fact that performs three writes and one read, plus a fact about major settings. The recorded event args are checked unevenly. `SMBus_Address` is asserted only for the block write (`0x11`), and `SMBus_Command` only for the send byte (`0x23`). A recorder that mixed up address and command on word writes, or dropped the command on block writes, would still pass. The cause is simply that each test line checks one field of one record, so the other fields are unchecked. I want each recorded request to have its address and command asserted where it matters. That means adding `0x10`/`0x21` for the word write, `0x22` for the block write and `0x12` for the send byte, next to the checks already there.

The word byte order is the most format-sensitive part of the recorder, and it is pinned by one pair only. `writeWord(0x10, 0x21, 0x12, 0x34)` must record `{ 0x34, 0x12 }`. That pair has two distinct, non-zero bytes. So it does not show what happens when one half is zero or `0xFF`, which is where implementations that trim or mask tend to go wrong. I will add a theory that writes `(high, low)` pairs of `(0x00, 0xFF)`, `(0xAB, 0xCD)` and `(0xFF, 0x00)` and expects exactly one record whose data is `{ low, high }`. For `(0xAB, 0xCD)` the record must read `{ 0xCD, 0xAB }`. For `(0x00, 0xFF)` it must still be two bytes, `{ 0xFF, 0x00 }`, not a trimmed single byte. `InlineData` takes objects, so I cast each argument to `byte`. That way the parameters bind as bytes and pass straight into `writeWord`, just as the literals do today.

I could instead turn the existing fact into a theory. But that fact checks ordering across three different request kinds in one sequence, and that has value of its own. So I leave it alone and add the theory beside it.

Reads are the next gap. The header says the second adapter's reads still fail. The existing fact only tries `readByte`, and it shows that read leaves no record, because the recorded request list is exactly the three writes. `readWord` and `readBlock` are never called on this adapter. I will add a fact that calls all three reads and expects `SimulatedError` from each. For `readWord` that is the `SAA_Status` of its result; for `readBlock` it is the returned status. The fact also expects the recorded list to stay empty.

I call the reads through an `ISMBusAdapter` variable that refers to the same instance. The block read with its `out` array and trailing flag is already called that way on the first adapter in this file. Going through the interface avoids relying on whether the class exposes that overload directly. The event handler is still attached through the concrete type, where `RequestComplete` lives. I do not assert anything about the `out` array here. Only the first adapter's empty-array behaviour is stated in this file, and I would rather not guess the second's.

The comment in the records fact says `RequestComplete` is an instance event, so a handler sees only its own adapter's requests. Nothing checks that claim. If the event were ever made static, every adapter's handler would see every adapter's writes, and a single-adapter test cannot notice that. So I will add a fact with two adapters and a separate list for each. A `sendByte` on the second adapter must leave the first list empty and add one entry to the second. A later `sendByte(0x13, 0x24)` on the first must add exactly one entry to the first list, with address `0x13`, and leave the second list at one entry. Checking the address of the first list's entry also shows the record came from the right call.

The header comment describes what the file covers, so I am rewording it. It will say that word writes are recorded low byte first, that reads fail without raising the event, and that each instance raises the event only to its own handlers. The rest stays as it is, including the remark that every test builds a fresh adapter. Every new test also follows that rule: each constructs its own adapters and lists.

Nothing in the existing assertions is loosened or removed. The first adapter's fact stays exactly as it is, and so does the major-settings fact. The new facts go after the first adapter's fact and at the end of the class, and the theory goes directly after the records fact it extends. Everything I call except xUnit's `Assert.Single` is already used in this file: `writeWord`, `sendByte`, `readByte`, `readWord`, `readBlock`, `RequestComplete`, the event-arg properties, and xUnit's `Assert.Empty` and `Assert.Equal`. The only new xUnit attributes are `Theory` and `InlineData` from the same namespace, so no new import is needed.

The main assumption I am adding is that `readWord` and `readBlock` behave like `readByte` on the second adapter: `SimulatedError` and no event. That matches the header's "its reads still fail", and it is the behaviour a recorder of writes should have. If the adapter instead raises a failure event for reads, this test will make that visible, which is the point of pinning it.

@@ -2,9 +2,10 @@
  * Checks two offline adapters through the ISMBusAdapter surface. SMBusOfflineAdapter reports
  * itself offline and detached and answers each bus call tried here with SimulatedError.
  * SMBusOfflineAdapter2 returns Success for writes and raises its own RequestComplete event with
- * the bytes each write would have put on the bus. Its reads still fail, and it keeps whatever
- * major settings it is given. Each test builds a fresh adapter, so nothing carries over between
- * tests.
+ * the bytes each write would have put on the bus, low byte first for word writes. Its reads
+ * still fail without raising the event, each instance raises the event only to its own
+ * handlers, and it keeps whatever major settings it is given. Each test builds a fresh adapter,
+ * so nothing carries over between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,22 @@
         }
 
         [Fact]
+        public void Offline2_reads_fail_and_record_nothing()
+        {
+            SMBusOfflineAdapter2 offline = new SMBusOfflineAdapter2();
+            ISMBusAdapter reader = offline;
+            List<SMBusAdapter.RequestCompleteEventArgs> recorded = new List<SMBusAdapter.RequestCompleteEventArgs>();
+            offline.RequestComplete += (s, e) => recorded.Add(e);
+            byte[] block;
+
+            Assert.Equal(SAAStatus.SimulatedError, reader.readByte(0x10, 0x21).SAA_Status);
+            Assert.Equal(SAAStatus.SimulatedError, reader.readWord(0x10, 0x21).SAA_Status);
+            Assert.Equal(SAAStatus.SimulatedError, reader.readBlock(0x10, 0x21, out block, true));
+            // Failed reads never reach the event, so only writes show up for a recorder.
+            Assert.Empty(recorded);
+        }
+
+        [Fact]
         public void Offline2_records_writes_and_reports_success()
         {
             SMBusOfflineAdapter2 offline = new SMBusOfflineAdapter2();
@@ -62,7 +79,28 @@
             Assert.Equal(new byte[] { 1, 2 }, recorded[1].SMBus_Data);
             Assert.Equal((byte)0x11, recorded[1].SMBus_Address);
             Assert.Equal((byte)0x23, recorded[2].SMBus_Command);
+            Assert.Equal((byte)0x10, recorded[0].SMBus_Address);
+            Assert.Equal((byte)0x21, recorded[0].SMBus_Command);
+            Assert.Equal((byte)0x22, recorded[1].SMBus_Command);
+            Assert.Equal((byte)0x12, recorded[2].SMBus_Address);
             Assert.True(recorded.All(e => e.Is_Success));
+        }
+
+        [Theory]
+        [InlineData((byte)0x00, (byte)0xFF)]
+        [InlineData((byte)0xAB, (byte)0xCD)]
+        [InlineData((byte)0xFF, (byte)0x00)]
+        public void Offline2_writeWord_records_low_byte_first(byte high, byte low)
+        {
+            SMBusOfflineAdapter2 offline = new SMBusOfflineAdapter2();
+            List<SMBusAdapter.RequestCompleteEventArgs> recorded = new List<SMBusAdapter.RequestCompleteEventArgs>();
+            offline.RequestComplete += (s, e) => recorded.Add(e);
+
+            Assert.Equal(SAAStatus.Success, offline.writeWord(0x10, 0x21, high, low));
+
+            // Zero and 0xFF halves are kept, so the word is always recorded as two bytes.
+            Assert.Single(recorded);
+            Assert.Equal(new byte[] { low, high }, recorded[0].SMBus_Data);
         }
 
         [Fact]
@@ -80,5 +118,25 @@
             Assert.Equal(SAAStatus.Success, offline.setMajorSettings(new SMBusAdapter.MajorSettings { PEC = false }, false));
             Assert.False(offline.getMajorSettings().PEC);
         }
+
+        [Fact]
+        public void Offline2_events_stay_with_their_own_adapter()
+        {
+            SMBusOfflineAdapter2 first = new SMBusOfflineAdapter2();
+            SMBusOfflineAdapter2 second = new SMBusOfflineAdapter2();
+            List<SMBusAdapter.RequestCompleteEventArgs> firstRecorded = new List<SMBusAdapter.RequestCompleteEventArgs>();
+            List<SMBusAdapter.RequestCompleteEventArgs> secondRecorded = new List<SMBusAdapter.RequestCompleteEventArgs>();
+            first.RequestComplete += (s, e) => firstRecorded.Add(e);
+            second.RequestComplete += (s, e) => secondRecorded.Add(e);
+
+            Assert.Equal(SAAStatus.Success, second.sendByte(0x12, 0x23));
+            Assert.Empty(firstRecorded);
+            Assert.Single(secondRecorded);
+
+            Assert.Equal(SAAStatus.Success, first.sendByte(0x13, 0x24));
+            Assert.Single(firstRecorded);
+            Assert.Equal((byte)0x13, firstRecorded[0].SMBus_Address);
+            Assert.Single(secondRecorded);
+        }
     }
 }
